A caller that asks for the CDN uri may pass a cancellation token, but the token has no effect: cancelling it leaves the caller waiting until the boot configuration arrives, however long that takes. A caller must be able to give up. Cancelling during the wait should promptly end that caller's task as cancelled, and a token cancelled before the call should give a cancelled task even when the uri is already known. The boot load is shared, so giving up must not disturb it or other callers. Calls without a token must behave as today.

`GetValue(CancellationToken? token)` accepts a token and then does nothing with it. The comment at the top of the method says so outright: the token is ignored on every path. A caller that passes one has every reason to expect that cancelling it ends the wait, and today it does not.

The cost falls on the uncached path. Once `_Uri` is set, the answer comes straight from `Task.FromResult(_Uri)` and there is nothing to wait for. Before that, the method returns `tcs.Task`, and the only completion I see at that point is `tcs.TrySetResult` with `BTAEpgBaseUri` once the settings are there. Nothing connects the token to that task, so on a slow start a screen that has already been left keeps its request pending for as long as the boot load runs.

The obvious approach is to register a callback on the token that cancels `tcs` directly. I decide against it because `tcs` is also completed by the wiring between it and the boot load. That wiring probably forwards a fault or a cancellation of the load, and I would have to check whether it tolerates a source that is already completed. If it used the throwing setters, a late failure would raise a second exception inside a continuation.

So I keep `tcs` exactly as it is and put a separate wait in front of it. `WaitForUri` takes the uri task and the token, and hands back a second task that ends on whichever comes first. The inner task never learns that somebody gave up, which also gives the isolation I want: the boot load is shared, and one impatient caller must not cancel it for the others.

Calls without a token need to stay as they are. `GetValue()` passes `default(CancellationToken?)`, which has no value, so `WaitForUri` returns the very task it was given. The same holds for a token that can never be cancelled, such as `CancellationToken.None`, and for a uri task that is already complete. No extra source or continuation is created in those cases, and results and exceptions pass through untouched.

A token that is cancelled before the call deserves its own decision. I could still return the cached uri, since it costs nothing, but then the outcome of the same call would depend on whether boot happened to finish. I prefer one rule: a cancelled token gives a cancelled task on every path. The check therefore sits ahead of the `_Uri` test, and it also means the method returns before it asks for any settings.

Take a caller that passes a live token while `_Uri` is still null, and cancels it before the settings arrive. Under the present lines its task stays pending and later completes with `BTAEpgBaseUri` as if nothing had happened. Under the new lines the registered callback runs `waitTcs.TrySetCanceled()`, and the task is cancelled at that moment. When the settings arrive later, the continuation calls `TrySetResult` on `waitTcs`, which returns false and changes nothing.

Now take a caller whose token is already cancelled while `_Uri` holds, say, https://example.com/epg. Today it gets a completed task with that uri. With the new check it gets a cancelled task instead. That is a visible difference for anyone who passes a spent token and relied on it being ignored, and it is the behaviour the request asks for.

There is a small window between the early check and the registration in which the token may be cancelled. `Register` runs its callback immediately when the token is already cancelled, so the wait still ends as cancelled. If the load and the cancellation happen at nearly the same time, the `TrySet` methods let the first one win and the other is dropped. Either outcome is legitimate for the caller.

Failures need care too. When the uri task faults, I pass on `InnerExceptions` rather than the `AggregateException` itself, so an awaiting caller sees the same exception it would see from the inner task and not one more layer of wrapping. Reading `task.Exception` also marks the fault as observed when the caller has already left. The registration is disposed as soon as the uri task ends, so a token that lives as long as the application does not collect callbacks from finished waits.

The callback in `OnBootConfigurationSettingsTaskCreated` needs no change in behaviour. It hangs on the boot task and not on any caller's wait, so it still stores `_Uri` after a successful load even if everybody has given up, and the next call is served at once. I extend the comment there because that independence is now something the class relies on. One limit remains: I use the parameterless `TrySetCanceled`, so the resulting exception does not carry the caller's token. The overload that takes a token is missing on older framework versions, and I do not want to raise the requirement for that.

Tests should drive the boot settings from a task they control. They should pin that cancelling during the wait yields a cancelled task while the load is still open, that a second caller without a token still receives the uri from the same load, and that a later call gets the stored value. They should also cover a token cancelled beforehand, both with and without a known uri, and a load that fails under a live token, where the original exception should come through. A last case with no token should confirm that the task completes just as it does now.

@@ -10,7 +10,8 @@
 namespace Bellelin.TV.Application.Providers
 {
 	/// <summary>
-	/// Provides uri for CDN.
+	/// Provides uri for CDN. A caller can give up waiting for the uri through a cancellation
+	/// token; the boot load behind it is shared and is never cancelled by a caller.
 	/// </summary>
 	public class CDNUriProvider : BaseBootProvider, Bellelin.Core.IUriProvider, Bellelin.Core.Providers.TaskBased.IUriProvider
 	{
@@ -48,6 +49,7 @@
 		/// <returns>The uri.</returns>
 		public virtual Task<Uri> GetValue()
 		{
+			// Without a token the wait lasts as long as the boot load does.
 			return GetValue(default(CancellationToken?));
 		}
 
@@ -55,11 +57,21 @@
 		/// Gets the uri.
 		/// </summary>
 		/// <returns>The uri.</returns>
-		/// <param name="token">Token.</param>
+		/// <param name="token">
+		/// Ends the wait of this caller when cancelled, so that the returned task is cancelled.
+		/// The boot load and the other callers are not affected.
+		/// </param>
 		public virtual Task<Uri> GetValue(CancellationToken? token)
 		{
+			// A token cancelled beforehand gives a cancelled task on every path, whether or not
+			// the uri is already known.
+			if (token.HasValue && token.Value.IsCancellationRequested)
+			{
+				return CreateCancelledUriTask();
+			}
+
 			// After the first successful boot load the cached value is returned without touching
-			// the task, and the token is ignored on every path.
+			// the task.
 			if (_Uri != null)
 			{
 				return Task.FromResult(_Uri);
@@ -73,7 +85,57 @@
 				// missing section throws inside the continuation.
 				tcs.TrySetResult(getBootConfigurationSettingsTask.Result.BTAConfigSettings.BTAEpgBaseUri);
 			});
-			return tcs.Task;
+			return WaitForUri(tcs.Task, token);
+		}
+
+		#endregion
+
+		#region Cancellation of the wait
+
+		/// <summary>
+		/// Creates a task that is already cancelled.
+		/// </summary>
+		/// <returns>The cancelled task.</returns>
+		private static Task<Uri> CreateCancelledUriTask()
+		{
+			var cancelledTcs = new TaskCompletionSource<Uri>();
+			cancelledTcs.TrySetCanceled();
+			return cancelledTcs.Task;
+		}
+
+		/// <summary>
+		/// Waits for the uri until it is available or the token is cancelled.
+		/// </summary>
+		/// <returns>A task that ends with the uri task or with the token, whichever is first.</returns>
+		/// <param name="uriTask">Task that provides the uri. It is never cancelled from here.</param>
+		/// <param name="token">Token of the waiting caller.</param>
+		private static Task<Uri> WaitForUri(Task<Uri> uriTask, CancellationToken? token)
+		{
+			if (!token.HasValue || !token.Value.CanBeCanceled || uriTask.IsCompleted)
+			{
+				return uriTask;
+			}
+
+			var waitTcs = new TaskCompletionSource<Uri>();
+			var registration = token.Value.Register(() => waitTcs.TrySetCanceled());
+			uriTask.ContinueWith(task =>
+			{
+				// A long-lived token must not collect callbacks of finished waits.
+				registration.Dispose();
+				if (task.IsFaulted)
+				{
+					waitTcs.TrySetException(task.Exception.InnerExceptions);
+				}
+				else if (task.IsCanceled)
+				{
+					waitTcs.TrySetCanceled();
+				}
+				else
+				{
+					waitTcs.TrySetResult(task.Result);
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
+			return waitTcs.Task;
 		}
 
 		#endregion
@@ -92,7 +154,8 @@
 				if (!loadTask.IsCanceled && !loadTask.IsFaulted)
 				{
 					// This is the same property the continuation above reads, so the cached and
-					// uncached paths return the same value.
+					// uncached paths return the same value. It is stored even when every caller
+					// has given up waiting, so the next call is served from the cache.
 					_Uri = loadTask.Result.BTAConfigSettings.BTAEpgBaseUri;
 				}
 			});
